Operators on the context verification page can change the page image zoom only by picking another entry from the zoom combo box with the mouse. Most other actions there already have hot keys, so a hard-to-read field forces the hand off the keyboard. Please let Ctrl+Alt+Page Up move to the next larger zoom in the list and Ctrl+Alt+Page Down to the next smaller one, stopping at either end. The keys should do nothing while the page image is hidden. Hovering over the zoom box should show which keys to use.

The page listens for key presses in pageKeyDownFired, which reads the modifiers once, offers the key to each entry in hotKeys and stops at the first one that accepts it. If no entry accepts, the method simply ends. The entries registered in initHotKeys cover things like moving to the next field, confirming, postponing and toggling colour page images, but the ones I see have nothing to do with zoom. Zoom is applied in imageZoomComboBox_SelectionChanged, so it follows the selection in the combo box and nothing else on the keyboard side drives it.

That handler is also the right place to end up. It parses the selected item's Tag as a percentage, applies it and redraws the rectangle at the new scale. If the keys merely choose a different item, the combo box, the image and the rectangle cannot disagree. Calling the image viewer directly from the key handler would change the scale while the combo box still showed the old percentage, so I only set SelectedIndex and let the existing handler do the rest.

The natural home for a new key would be another HotKey entry with its own Shortcut value. Shortcut is defined elsewhere, and I know of no member for these combinations, so that route probably means changing a second file. The key and modifiers are already at hand in pageKeyDownFired, so I test for them after the loop. Existing hot keys keep their priority that way: if one of them ever accepts the same press, the method returns before it reaches the zoom test. Ctrl+Alt matches the style of the existing CtrlAltC shortcut, and Page Up and Page Down avoid the plus and minus keys, which differ between the main keyboard and the numeric pad.

Stepping by index would be shorter, but it assumes the items are sorted in ascending order, and nothing in this code promises that. Comparing the percentages in the Tags costs one pass over a short list and gives the right answer in any order. The rule is the smallest percentage above the current one when zooming in, and the largest below it when zooming out. If nothing qualifies, the selection stays put, which gives a clean stop at both ends without wrapping round.

Take a list tagged 50, 75, 100 and 150 with 100 selected. Today Ctrl+Alt+Page Up passes through the loop, probably unclaimed, and the zoom remains 100. With the new code it selects 150, and another press finds nothing larger and leaves 150 in place. Ctrl+Alt+Page Down from 100 selects 75. The results are the same if the items are listed from 150 down to 50.

The combo box may have no selection at all, which probably happens when the saved percentage matches none of the items. In that case I start from App.CurrentSettings.PageImageZoomPercentage. With a saved value of 90 and the same list, zooming in gives 100 and zooming out gives 75, so the keys are useful even then. While pageImageScroll is collapsed the condition fails, the event is not marked handled by this branch and no zoom changes behind the operator's back.

The keys need to be discoverable. The entry for CtrlAltC passes null where others pass a named element, so a shortcut without a visible hint already exists, but I would rather not add another. A tooltip on imageZoomComboBox with the two key names does the job and needs no translated sentence. If the markup already gives that control a tooltip, this one replaces it, which still has to be checked. The comments on the key handler and at the top of the file should also mention the zoom keys.

A test should pin down a step in each direction, the stop at both ends, a list in descending order, a start without a selection and a hidden page image. It is also worth trying the keys by hand with focus inside a field editor and on the combo box itself, since either control may react to Page Up on its own. Holding the keys down repeats the step, which seems fine because it ends at the last percentage.

@@ -5,7 +5,8 @@
  * redraws the description, the page-image context rectangle and the neighbouring-field previews,
  * then starts a 500 ms timer that enables the buttons again. Buttons, link clicks and a list of
  * hot keys all lead into the same show/hide and move methods, and pane visibility is written back
- * to App.CurrentSettings. User edits are saved to isolated storage from a link, or from a browser
+ * to App.CurrentSettings. Ctrl+Alt+Page Up and Ctrl+Alt+Page Down step the page-image zoom through
+ * the zoom list. User edits are saved to isolated storage from a link, or from a browser
  * onbeforeunload hook that calls back into this control through the HTML bridge.
  */
 using System;
@@ -252,7 +253,8 @@
 
 		/// <summary>
 		/// Modifiers are read once, and the hot keys are tried in the order initHotKeys added them.
-		/// The first one that accepts the key marks the event handled and ends the search.
+		/// The first one that accepts the key marks the event handled and ends the search. If none
+		/// does, Ctrl+Alt+Page Up and Ctrl+Alt+Page Down change the zoom of a visible page image.
 		/// </summary>
 		private void pageKeyDownFired( object sender, KeyEventArgs e )
 		{
@@ -262,6 +264,12 @@
 					e.Handled = true;
 					return;
 				}
+			}
+			if( modifiers == ( ModifierKeys.Control | ModifierKeys.Alt )
+				&& ( e.Key == Key.PageUp || e.Key == Key.PageDown )
+				&& pageImageScroll.Visibility == Visibility.Visible ) {
+				stepImageZoom( e.Key == Key.PageUp );
+				e.Handled = true;
 			}
 		}
 
@@ -283,6 +291,8 @@
 			hotKeys.Add( new HotKey( Shortcut.Enter, confirmAllHotKey, this.confirmFieldHotKeyPressed ) );
 			hotKeys.Add( new HotKey( Shortcut.CtrlEnter, postponeAllHotKey, this.postponeFieldHotKeyPressed ) );
 			hotKeys.Add( new HotKey( Shortcut.CtrlAltC, null, this.toggleShowColorPageImages ) );
+			// The zoom keys are handled in pageKeyDownFired, so their hint is set here directly.
+			ToolTipService.SetToolTip( imageZoomComboBox, "Ctrl+Alt+PgUp / Ctrl+Alt+PgDn" );
 		}
 
 		/// <summary>
@@ -473,6 +483,32 @@
 					imageZoomComboBox.SelectedIndex = i;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the nearest larger or smaller zoom percentage, whatever the order
+		/// of the items. The selection stays as it is when there is no such item. Without a selected
+		/// item, the saved PageImageZoomPercentage is the starting point.
+		/// </summary>
+		private void stepImageZoom( bool zoomIn )
+		{
+			ComboBoxItem selectedItem = imageZoomComboBox.SelectedItem as ComboBoxItem;
+			int currentZoom = selectedItem != null ? int.Parse( selectedItem.Tag.ToString() ) : App.CurrentSettings.PageImageZoomPercentage;
+			int nearestIndex = -1;
+			int nearestZoom = currentZoom;
+			for( int i = 0; i < imageZoomComboBox.Items.Count; i++ ) {
+				ComboBoxItem item = (ComboBoxItem) imageZoomComboBox.Items[i];
+				int zoom = int.Parse( item.Tag.ToString() );
+				bool isInDirection = zoomIn ? zoom > currentZoom : zoom < currentZoom;
+				bool isNearer = nearestIndex == -1 || ( zoomIn ? zoom < nearestZoom : zoom > nearestZoom );
+				if( isInDirection && isNearer ) {
+					nearestIndex = i;
+					nearestZoom = zoom;
+				}
+			}
+			if( nearestIndex != -1 ) {
+				imageZoomComboBox.SelectedIndex = nearestIndex;
 			}
 		}
 
